Several settings getters turn the stored text of their entry straight into a typed value: BarIconSize, ShowAdvSetting, RunUpdateCheckAtStart, RunUpdateCheckAtStartTimeSpan, LastUsed and LastCheckUpdate. When an entry holds text that cannot be read, for example after a hand edit or a culture change, the parse call throws with its generic message. That message names neither the setting nor the bad text, so nobody can tell which entry to fix. The error should name the key, the section, the offending text and the expected form, and say that clearing the entry restores the default. It should still be the same exception type, so existing handlers keep working.

Most getters in this class read a string from the shared ini store under section "SettingApp", and many convert it on the spot. Six of them convert with a strict parse call and no guard beyond the empty check. BarIconSize calls int.Parse. ShowAdvSetting and RunUpdateCheckAtStart call bool.Parse. RunUpdateCheckAtStartTimeSpan calls TimeSpan.Parse. LastUsed and LastCheckUpdate call DateTime.Parse. The comments beside three of them already admit that malformed text throws FormatException. Nothing catches it, though, so what escapes is the framework's own generic exception. Its message says the input was in the wrong format but never says which input.

The cause is simply that the key and the stored text are known only inside the getter, and the parse call discards both. By the time the exception reaches a caller, it is impossible to tell whether a bad BarIconSize or a bad LastCheckUpdate broke startup. IsTimeOutUpdateCheck makes this worse, because it reads both LastCheckUpdate and RunUpdateCheckAtStartTimeSpan in one expression. A failure there could come from either entry.

What I want is for each of these getters to catch the parse failure and throw a new exception that states the key, the section "SettingApp", the offending text and what form was expected. The original exception goes along as the inner exception. The message should also tell the reader that clearing the entry is a valid fix. That is true for all six getters, because each one has an empty-entry fallback right above its parse call: 48, false, true, ten days, and null for the two dates.

I keep the exception type as it is. A caller that catches FormatException around one of these properties today must still catch it, so the wrapper is a FormatException too. For int.Parse and TimeSpan.Parse there is a second failure, OverflowException, when the text is well formed but out of range. I handle it the same way, with an OverflowException that carries the same kind of message, so the type a caller sees does not change there either. DateTime.Parse and bool.Parse can only raise FormatException for non-null input, and the stored text is never null after the empty check, so those getters need only one catch.

One alternative the code suggests is switching to TryParse and quietly falling back to the default, the way the ToBool and ToInt extension calls in other getters probably already behave. I reject it. It would change results: a corrupted RunUpdateCheckAtStart would silently turn the check on, and a corrupted LastCheckUpdate would silently read as null and force an update check every start. The task is better errors, not different values.

A second alternative is a generic helper that takes a parse delegate. That would hide the per-type expected-form text and the different catch sets, and it reads less like the rest of this file, which spells each property out in full. I prefer one small private static method that only builds the message string. Each getter then keeps its own try/catch and passes its key literally. That matches how every getter already repeats its key name.

The message text names the key and section in quotes, puts the stored text in quotes so that leading or trailing spaces are visible, and then states the expected form. For the booleans I say "True" or "False", since that is what the setters write. For the interval I give "10.00:00:00" as the example, which is the form the existing comment documents for the default. For the two dates I say it must be in the current culture's format. The LastUsed comment already explains that the setter writes culture-formatted text, so a culture change is the likeliest way these entries go bad. I avoid pulling in System.Globalization just to print the culture name. The wording is enough to point at the cause.

Take BarIconSize holding "abc". Today the getter passes "abc" to int.Parse and a bare FormatException escapes, with nothing tying it to BarIconSize. Afterwards the caller gets a FormatException whose message reads: The setting "BarIconSize" in section "SettingApp" holds "abc", which cannot be read as a whole number. Correct the entry or clear it to use the default. Its InnerException is the original parse exception. With "99999999999" the type stays OverflowException, but the message now names the key and says the number must fit in an Int32. With "64" nothing changes and 64 comes back.

Take ShowAdvSetting holding "1". Today bool.Parse throws its generic FormatException. Afterwards the message names ShowAdvSetting, quotes "1", and asks for "True" or "False". "true" in lower case still parses as before, because bool.Parse is still the call doing the work.

The successful paths are untouched. The empty checks stay first, the defaults are the same literals, and the parse calls are the same calls with the same arguments. Only the failure path gains a wrapper. The setters are not touched at all, so the stored format stays exactly what it is. That matters because saved settings files must keep loading.

The comments beside three of these getters currently say that malformed text "throws FormatException". That stays true, but it becomes incomplete, so I rewrite them to say that the exception names the key and the text. The BarIconSize comment also gains a mention of the overflow case, since it now has its own handling. The LastUsed comment keeps its culture warning and adds the same note. LastCheckUpdate has no comment today and does not need one beyond the shared helper's summary.

IsTimeOutUpdateCheck needs no change. It reads the two properties and inherits the clearer exceptions automatically. A failing check at startup will now say which of the two entries is bad. Callers elsewhere probably catch broadly or not at all, and in either case a richer message with the same type can only help.

For tests, I would store text for each of the six keys that cannot be parsed and assert three things: the exception type is unchanged, the message contains the key name and the stored text, and InnerException is the original parser exception. A second group should pin down that empty entries still give the defaults 48, false, true, ten days and null. A third should confirm that values written by the setters, such as "True", "10.00:00:00" or DateTime.Now, still round-trip. An overflow case for BarIconSize and for the interval should assert OverflowException with the key in its message.

@@ -107,12 +107,25 @@
             {
                 var tmp = Singleton<UIniCfg>.Instance.GetValue("SettingApp", "BarIconSize", "");
                 // An empty entry gives 48. Any other text goes to int.Parse, so an entry such as
-                // "abc" throws FormatException, and no range check is applied to the number.
+                // "abc" throws FormatException and a number outside Int32 throws OverflowException;
+                // both name this key and the stored text and wrap the original exception. No
+                // range check is applied to a number that parses.
                 if (string.IsNullOrEmpty(tmp))
                 {
                     return 48;
                 }
-                return int.Parse(tmp);
+                try
+                {
+                    return int.Parse(tmp);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadEntry("BarIconSize", tmp, "a whole number"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeBadEntry("BarIconSize", tmp, "a whole number within the range of Int32"), ex);
+                }
             }
             set
             {
@@ -148,10 +161,17 @@
                 var tmp = Singleton<UIniCfg>.Instance.GetValue("SettingApp", "ShowAdvSetting", "");
                 // Empty means false. The setter writes bool.ToString(), i.e. "True" or "False",
                 // which bool.Parse reads back in any letter case; other text such as "1" throws
-                // FormatException.
+                // FormatException naming this key and the stored text.
                 if (string.IsNullOrEmpty(tmp))
                     return false;
-                return bool.Parse(tmp);
+                try
+                {
+                    return bool.Parse(tmp);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadEntry("ShowAdvSetting", tmp, "\"True\" or \"False\""), ex);
+                }
             }
             set
             {
@@ -288,10 +308,18 @@
             {
                 string tmp = Singleton<UIniCfg>.Instance.GetValue("SettingApp", "RunUpdateCheckAtStart", "");
                 // An empty entry means the check is on by default. Stored text is read with
-                // bool.Parse, which accepts the "True" or "False" the setter writes.
+                // bool.Parse, which accepts the "True" or "False" the setter writes; other text
+                // throws FormatException naming this key and the stored text.
                 if (string.IsNullOrEmpty(tmp))
                     return true;
-                return bool.Parse(tmp);
+                try
+                {
+                    return bool.Parse(tmp);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadEntry("RunUpdateCheckAtStart", tmp, "\"True\" or \"False\""), ex);
+                }
             }
             set
             {
@@ -308,10 +336,22 @@
                 {
                     // The default interval is 10 days. The setter stores TimeSpan.ToString(), e.g.
                     // "10.00:00:00" for this value, which TimeSpan.Parse reads back; malformed
-                    // text throws FormatException.
+                    // text throws FormatException and out-of-range text OverflowException, both
+                    // naming this key and the stored text.
                     return new TimeSpan(10, 0, 0, 0);
                 }
-                return TimeSpan.Parse(tmp);
+                try
+                {
+                    return TimeSpan.Parse(tmp);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadEntry("RunUpdateCheckAtStartTimeSpan", tmp, "a time interval such as \"10.00:00:00\""), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeBadEntry("RunUpdateCheckAtStartTimeSpan", tmp, "a time interval within the range of TimeSpan"), ex);
+                }
             }
             set
             {
@@ -334,8 +374,16 @@
                 }
                 // DateTime.Parse uses the current culture, as does the ToString call in the
                 // setter, so a stored time reads back correctly only while the culture stays the
-                // same.
-                return DateTime.Parse(tmp);
+                // same. Text that cannot be read throws FormatException naming this key and the
+                // stored text.
+                try
+                {
+                    return DateTime.Parse(tmp);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadEntry("LastUsed", tmp, "a date and time in the current culture's format"), ex);
+                }
 
             }
             set
@@ -357,7 +405,14 @@
                 {
                     return null;
                 }
-                return DateTime.Parse(tmp);
+                try
+                {
+                    return DateTime.Parse(tmp);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadEntry("LastCheckUpdate", tmp, "a date and time in the current culture's format"), ex);
+                }
 
             }
             set
@@ -455,6 +510,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message used when a stored entry under "SettingApp" cannot be read as the
+        /// type its property expects. It names the key, the stored text and the expected form, so
+        /// the entry can be found and corrected; every property using it falls back to its default
+        /// when the entry is cleared.
+        /// </summary>
+        private static string DescribeBadEntry(string key, string text, string expected)
+        {
+            return string.Format(
+                "The setting \"{0}\" in section \"SettingApp\" holds \"{1}\", which cannot be read as {2}. Correct the entry or clear it to use the default.",
+                key, text, expected);
+        }
+
         #region ITSetting 成员
 
         /// <summary>
